The axis delete command is meant to remove only axis lines and arcs, and PreExecute builds a filter for exactly that. But when the shared previous selection set already holds figures as the command starts, Execute skips selection and erases whatever is in the set, even figures the axis filter would never admit. A user who leaves a few unrelated objects selected and then runs the command loses them without any prompt. Every erase by this command should go through a selection made with the axis filter. Stale pre-selected figures should be unhighlighted and left in the drawing.

Today the command builds its filter in PreExecute from the type names VDLINE and VDARC and the value 轴线, and keeps it in the inherited filterSelection field. Execute then looks up the shared VDRAW_PREVIOUS_SELSET set. It calls Select() only when that set's Count is zero. If the set already holds figures, the `mySel.Count == 0 && !Select()` condition is false, selection is skipped, and CmdErase receives the set as it stands.

The filter only matters when Select() runs, which is probably where the base class applies it. So the one path where the user gets no prompt is also the one path where the filter is never used. Whatever sits in the set when Execute starts, probably figures picked in an earlier command or by clicking before the command was typed, is erased outright. A command named and documented as an axis delete should not remove a circle or a block just because it was still selected.

The comment in Initialize admits this: it says leftover figures would be erased without a prompt, and it relies on Initialize emptying the set to prevent that. That only works if Initialize runs between every earlier use of the shared set and Execute. The set is shared under a fixed name, so other commands can fill it. Relying on cleanup in this class to guard the input of this class is fragile.

One alternative is to keep the pre-selection and remove the non-axis figures from it before erasing. That needs a per-figure test matching what the filter does, and this file has no such test. It only creates the filter and hands selection to Select(). Writing my own type or layer check would copy the filter's meaning by guesswork, and the two could drift apart. The safer rule is that anything already in the set when Execute starts was not chosen through this command's filter, so Execute unhighlights it, repaints it, empties the set, and always calls Select(). The figures stay in the drawing. They are just no longer selected.

To keep this readable I am moving the shared pieces into small helpers. One returns the VDRAW_PREVIOUS_SELSET set, and its name becomes a private constant because the string is now looked up from one place. Another unhighlights and invalidates every figure in a set. A third does that and then calls RemoveAll. Initialize uses the clearing helper in place of its inline loop, so its behaviour is the same as now: unhighlight, invalidate, empty, then base.Initialize(). Execute uses the clearing helper on entry when Count is not zero. After Select() it uses the unhighlight helper, which also fixes a small gap. Execute set HighLight to vdUnHighlighted but never called Invalidate, so when CmdErase returned false the figures could keep showing as highlighted until something else repainted them. Now they are repainted.

Here is a worked case. Suppose the set holds three figures when the command starts, for example two axis lines and a circle left over from an earlier pick. Under the present lines Count is 3, Select() is not called, the three are unhighlighted, Count is still 3, and CmdErase removes all three, circle included. Under the new lines the three are unhighlighted, repainted and removed from the set, and Select() prompts through the axis filter. If the user then picks the two axis lines, Count is 2 and CmdErase removes just those two. The circle stays in the drawing, unselected.

Now an empty starting set. Under both versions Execute calls Select(). If Select() returns false, Execute returns false. If it returns true but the set ends up empty, the recount after selection returns false and nothing is erased. The comment on that recount currently says "after any Select() call". Since Select() now always runs, I reword it to match.

The edge worth thinking about is Select() failing after I have emptied a non-empty set. The old code never reached that state, because it would have erased the pre-selection. In the new code Execute returns false with the set empty and its figures unhighlighted. Nothing is deleted, which is the right result when the user cancels. The clearing also relies on FindName returning the same set object that Select() later fills. The original recount of mySel.Count after Select() already assumed that, so I rely on it too.

Callers see one thing change: a command that used to erase a pre-selection without prompting now always prompts. The string ID, the case name used by the command dispatcher, PreExecute, InputDispose and ConvertPrompt are untouched. The file header and the Initialize comment both describe the old pick-first behaviour, so I rewrite them. The Initialize comment now says the emptying keeps this run's figures out of whatever next reads the shared set.

A test should pin down several things. First, with a non-empty VDRAW_PREVIOUS_SELSET on entry, Execute calls Select() and passes only the newly selected figures to CmdErase. Second, the pre-selected figures end up unhighlighted and still present in the drawing. Third, when Select() returns false or leaves the set empty, Execute returns false and CmdErase is never called. Finally, Initialize still leaves the set empty with every former member unhighlighted.

@@ -1,8 +1,9 @@
 /*
  * Deletes lines and arcs found through a selection filter built from the type names VDLINE and
- * VDARC and the value 轴线. PreExecute sets up the filter. Execute erases what sits in the shared
- * VDRAW_PREVIOUS_SELSET selection set, asking for a selection first when that set is empty.
- * Initialize unhighlights and empties the set afterwards.
+ * VDARC and the value 轴线. PreExecute sets up the filter. Execute always asks for a selection
+ * through that filter and erases what it puts in the shared VDRAW_PREVIOUS_SELSET selection set;
+ * figures already in that set when the command starts are unhighlighted and dropped first, since
+ * they never passed the filter. Initialize unhighlights and empties the set afterwards.
  */
 using VDrawI5;
 
@@ -11,6 +12,9 @@
     /// <summary> 删除所选对象 </summary>
     class CmdAxisDelete : AbstractParameterDesignCmd
     {
+        /// <summary> 共享的上一次选择集名称 </summary>
+        private const string PreviousSelSetName = "VDRAW_PREVIOUS_SELSET";
+
         public CmdAxisDelete()
         {
             strID = "SHCHZHX";
@@ -28,15 +32,24 @@
             return true;
         }
 
+        /// <summary> 取得共享的上一次选择集 </summary>
+        private vdSelection GetPreviousSelection()
+        {
+            return axvdpro.ActiveDocument.Selections.FindName(PreviousSelSetName);
+        }
+
         /// <summary> 执行命令 </summary>
         public override bool Execute()
         {
-            vdSelection mySel = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            if (mySel.Count == 0 && !Select())
+            vdSelection mySel = GetPreviousSelection();
+            // Figures already in the shared set were picked before this command ran and never
+            // passed the axis filter, so they are unhighlighted and dropped, not erased.
+            if (mySel.Count != 0)
+                ClearSelection(mySel);
+            if (!Select())
                 return false;
-            foreach (vdFigure fig in mySel)
-                fig.HighLight = VdConstHighLight.vdUnHighlighted;
-            // The count is read again after any Select() call, so a selection that ends up empty
+            UnhighlightFigures(mySel);
+            // The count is read again after Select(), so a selection that ends up empty
             // returns false and nothing is erased.
             if (mySel.Count == 0)
                 return false;
@@ -56,16 +69,27 @@
 
         public override void Initialize()
         {
-            vdSelection mySel = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            foreach (vdFigure fig in mySel)
+            // Emptying the set keeps the figures of this run, and their highlight, out of whatever
+            // next reads the shared selection set.
+            ClearSelection(GetPreviousSelection());
+            base.Initialize();
+        }
+
+        /// <summary> 取消选择集中图元的高亮并刷新显示 </summary>
+        private static void UnhighlightFigures(vdSelection sel)
+        {
+            foreach (vdFigure fig in sel)
             {
                 fig.HighLight = VdConstHighLight.vdUnHighlighted;
                 fig.Invalidate();
             }
-            // Emptying the set matters because Execute only asks for a selection when this set is
-            // empty; leftover figures would otherwise be erased without a prompt.
-            mySel.RemoveAll();
-            base.Initialize();
+        }
+
+        /// <summary> 取消高亮并清空选择集，图元本身保留 </summary>
+        private static void ClearSelection(vdSelection sel)
+        {
+            UnhighlightFigures(sel);
+            sel.RemoveAll();
         }
 
         public override string ConvertPrompt(string strPrompt)
